The pulse table settings panel forgets which tab the user was working on. Whenever the panel is closed and built again, it opens on the first tab, so someone tuning levels or frequency estimation has to find the tab again each time. We want a newly built panel to open on the tab chosen last, in any pulse table settings panel, during the same run of the program. The first panel of a run should still open as it does today. Nothing needs to be saved between runs, and existing code that creates the panel must keep working unchanged.

The constructor builds the child controls, stores the table parameters, and hands the parameter objects to the five tab contents, ending with freqEstimationControl1. The only thing in it that concerns which tab is in front is InitializeComponent setting SelectedIndex to 0. Dispose releases the components container and m_disposables and then calls the base class, so whatever tab the user had chosen goes away with the tab control. Neither end of the panel's life carries the choice over to the next one.

That matters because the panel is not a long-lived object. ResultsTableView disposes the control panel it holds and constructs a ResultsTableControlPanel from the pulse parameters, the table measurement's parameters and the analysis parameters. The settings themselves live in those objects, so they can outlast a panel, while the user's place in the panel cannot. With five tabs, returning to the fourth or fifth one over and over is a small but steady annoyance.

Since the instance is what disappears, the memory has to sit outside it. A private static field in this class is the smallest thing that does so. I could put the choice into the table parameters instead, but those are measurement settings, they are what the panel resets to defaults, and they are probably saved somewhere; a view preference does not belong there. Asking the view to pass a starting tab would change the constructor for callers and make them track something only this panel cares about. The constructor's three arguments therefore stay as they are.

What I store is the name of the selected page, not the page itself. A static reference to a TabPage would keep a disposed control alive and would be useless in the next panel, which has its own pages. A position would work too, but a name says which page is meant and can be looked up directly in the TabPages collection. If the lookup finds nothing, it returns null and the selection is left alone, so the panel simply opens where it would have opened anyway.

Order matters in two places. In the constructor, the restore goes after the parameters are handed out and before the handler is attached, so building a panel does not itself count as the user making a choice. In Dispose, the handler is detached before anything is released. Tearing down a tab control could move the selection, and I would rather rule that out than depend on how the framework behaves there. The handler also ignores the case where SelectedTab is null, so a moment without a selection cannot wipe the remembered name.

Take a user who opens the panel for the first time in a run, clicks the levels tab and closes the panel. Today the next panel opens on measurements, the first tab. With the change, the handler records the name of the levels page, the next constructor finds the page of that name and selects it, and the panel opens on levels. If the user opens the first panel and never switches, the field is still null, the restore returns at once, and the next panel opens on measurements, exactly as now.

One consequence deserves to be stated openly: the field is shared by all instances. If two pulse tables are open, the most recent tab change in either of them decides where the next new panel starts. Panels that already exist are not touched, since the field is read only during construction. I think that is acceptable for a convenience like this, and keeping a separate memory per table would need a key and a lifetime rule that the benefit hardly justifies. Nothing is written to disk, so a new run starts fresh.

A test should build a panel, select a tab other than the first, dispose it, build a second one and check that the same tab is selected. It should also check that disposing the first panel leaves the remembered tab intact, and that a panel built before any choice opens on the first tab. Because the state is static, the order of such tests matters, so that last case has to run first or in its own process. The tab control should have a created window handle in these tests, since selection events probably do not fire without one.

@@ -1,6 +1,8 @@
 /*
  * Settings panel for the pulse table, holding five tabs: measurements, params, define, levels and
- * frequency estimation. The constructor builds the controls first and then hands the shared pulse
+ * frequency estimation. A new panel opens on the tab that was chosen last during the same run, or
+ * on the first tab if none was chosen yet. The constructor builds the controls first and then
+ * hands the shared pulse
  * parameters to every tab. The measurements and params tabs also receive the system parameters,
  * and the measurements tab alone receives the table parameters. Defaults are restored through the
  * table parameters, and disposing the panel also disposes both containers.
@@ -32,6 +34,11 @@
         private DisposableContainer m_disposables = new DisposableContainer();
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
+        // Name of the tab page chosen last in any instance of this panel, or null if there was no
+        // choice yet. It is static so that it outlives the panel. The name is kept instead of the
+        // page so that no disposed control stays referenced.
+        private static string s_lastSelectedTabName;
+
         public ResultsTableControlPanel(IPulseParameters analysisParams,
                                         IResultsTableParameters resultsTableParams,
                                         ILancerAnalysisParameters systemParameters)
@@ -47,6 +54,38 @@
             defineControl1.Parameters = analysisParams;
             levelsControl1.Parameters = analysisParams;
             freqEstimationControl1.Parameters = analysisParams;
+
+            // The handler is attached after the restore, so that only later changes are recorded.
+            this.RestoreSelectedTab();
+            this.tabControlResultsTableSettings.SelectedIndexChanged +=
+                new System.EventHandler(this.tabControlResultsTableSettings_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Selects the tab that was chosen last. The selection is left alone if there was no
+        /// choice yet or if no page has the remembered name.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (s_lastSelectedTabName == null)
+            {
+                return;
+            }
+
+            TabPage page = this.tabControlResultsTableSettings.TabPages[s_lastSelectedTabName];
+            if (page != null)
+            {
+                this.tabControlResultsTableSettings.SelectedTab = page;
+            }
+        }
+
+        private void tabControlResultsTableSettings_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TabPage page = this.tabControlResultsTableSettings.SelectedTab;
+            if (page != null)
+            {
+                s_lastSelectedTabName = page.Name;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +94,10 @@
             // cleans up.
             if (disposing)
             {
+                // Tearing down the tab control must not count as a choice of tab.
+                this.tabControlResultsTableSettings.SelectedIndexChanged -=
+                    new System.EventHandler(this.tabControlResultsTableSettings_SelectedIndexChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
